Unchecking the All or None button in the border-sides editor leaves that button unchecked even though the four side buttons still describe all sides or no side. The editor then shows a contradictory state. All and None should always agree with the side buttons.

In `ButtonAllClick` and `ButtonNoneClick`, the work happens only when the clicked toggle ends up checked, that is when `IsChecked != false`. On that path the side buttons are forced to match, the opposite button is cleared, `currentSide` is set and `UpdateBorder` runs. When the user clicks an All or None that is already checked, the toggle flips to unchecked and nothing else happens. The sides stay as they were.

This leaves a contradiction. All is unchecked while Left, Top, Right and Bottom are still checked and `currentSide` is still All. In the same way, None is unchecked while every side is unchecked. The sample border is right, but the buttons no longer describe it. The side-button handler avoids this because it recomputes All and None through `CheckSides` before reading them.

I want to keep the documented intent that unchecking does not touch the sides, so I am not clearing or setting sides on that path. I am also not rebuilding `currentSide` with `SetBorderSide`, because the sides are unchanged and so is `currentSide`. The smallest consistent fix is to call `CheckSides` in an else branch of both handlers. That method already derives All and None from the four sides, so the clicked button snaps back to the state the sides imply. For All the only way to be checked is with all four sides set. For None it is with none set. So in practice the button is re-checked. The comment above the All branch has to say this now, and None gets a matching comment.

Here is an example. Start from `currentSide` All and click All. Today the result is All unchecked, the four sides checked, and the sample `Thickness(1, 1, 1, 1)`. With the change, `CheckSides` sees all four sides checked and sets All back to true, and the sample stays the same. Now start from None and click None. Today None ends unchecked with every side unchecked. With the change None is checked again. In both cases `currentSide` is untouched, so pressing OK still passes the same value to the callback. A test should click an already-checked All and an already-checked None and assert that each stays checked while the side buttons and `currentSide` are unchanged.

@@ -164,7 +164,8 @@
 
 		private void ButtonAllClick(object sender, RoutedEventArgs e)
 		{
-			// Only checking All has an effect. Unchecking it leaves the sides as they were.
+			// Only checking All changes the sides. Unchecking it leaves the sides as they were, so
+			// All is recomputed from them instead of staying unchecked over a full selection.
 			if (buttonAll.IsChecked != false)
 			{
 				buttonLeft.IsChecked = true;
@@ -175,6 +176,10 @@
 			    currentSide = ElledorConditionBorderSides.All;
 				UpdateBorder();
 			}
+			else
+			{
+				this.CheckSides();
+			}
 		}
 
 		private void ButtonLTRBClick(object sender, RoutedEventArgs e)
@@ -188,6 +193,8 @@
 
 		private void ButtonNoneClick(object sender, RoutedEventArgs e)
 		{
+			// Only checking None clears the sides. Unchecking it leaves them as they were, so None
+			// is recomputed from the sides instead of staying unchecked over an empty selection.
 			if (buttonNone.IsChecked != false)
 			{
 				buttonLeft.IsChecked = false;
@@ -198,6 +205,10 @@
 			    currentSide = ElledorConditionBorderSides.None;
 				UpdateBorder();
 			}
+			else
+			{
+				this.CheckSides();
+			}
 		}
 		
 		private void PopupWindowClosed(object sender, object e)
